The recent search terms can only be thrown away all together. Someone who wants to get rid of one entry, say a typing mistake or a search they would rather not see offered again, has to lose the other recent terms with it. The product service should be able to forget a single term and leave the remaining ones as they are, in the same order. It should also tell the caller whether anything was forgotten, so a list on screen is refreshed only when needed. Adding, reading and clearing the history must work as before, and histories already saved must stay readable.

The history is one settings string, `LastSearchStrings`, with the newest term first and a semicolon between terms. `AddSearchStringToHistory` puts a term in front and stores the first five list items, `GetLastSearchStrings` splits the string again, and `ClearSearchHistory` sets it to the empty string. Clearing is the only way to shrink the history on purpose. With the setting at `algebra;atlas;grammar`, a user who wants `atlas` gone ends up with nothing at all.

A caller could in principle read the terms, filter them and write the setting back, but then the separator and the splitting rule would leak out of this class. The service owns that format, so the operation belongs here. I add a public `RemoveSearchStringFromHistory`, named after its counterpart for adding. It returns a bool, because a view that shows the terms wants to know whether its list has changed.

For the plain case the result is what one expects. Given `algebra;atlas;grammar` and the term `atlas`, the method stores `algebra;grammar` and returns true. Given `Atlas`, it finds no equal entry, leaves the setting alone and returns false. I keep the comparison case-sensitive because `Atlas` and `atlas` can stand in the setting as two separate entries, and picking one of them should not take the other along.

Surrounding blanks need more care. The split does not trim its pieces, so a setting of `a; b` reads back as `a` and ` b`, the second with a leading space. If I trimmed only the incoming term, passing ` b` straight from `GetLastSearchStrings` would compare `b` with ` b` and never match, leaving an entry that cannot be removed. So both sides are trimmed for the comparison, while the entries that remain are written back untrimmed, exactly as they were read. For `a; b` and the term ` b`, the setting becomes `a`.

The semicolon has a second consequence. A search term may contain one itself, and once joined into the setting it is indistinguishable from two terms. A caller who asks to forget `a;b` as it was searched for would find no entry with that text. I therefore run the incoming term through the same split as the setting and drop every entry that equals one of its pieces. The price is that an `a` searched for on its own goes too, but the stored string holds nothing that could tell the two apart. Escaping the separator would fix that at the root, yet it would change the meaning of strings already saved, which is far more than this need justifies.

That makes the splitting rule needed in two places, so it moves out of `GetLastSearchStrings` into a private `SplitTerms`. It keeps the null fallback and `RemoveEmptyEntries`, so reading gives the same terms as today. The explanation of both goes with it, worded for its wider use. The fallback also serves the new method: a null term yields no pieces, nothing matches, and the answer is false without a separate check. A term of blanks only becomes an empty piece after trimming and can match only an entry that is itself blank, which is harmless to lose.

Writing now happens in two places as well, so I add a private `SaveSearchHistory` that joins and stores, and the separator becomes a constant beside `SearchHistoryLength`. Joining and splitting have to agree on that character, and with a second writer I would rather not have the literal spread around. Its value stays the semicolon, so the saved format does not change.

It is tempting to put the limit of five into `SaveSearchHistory` too, but that would be wrong for removal. `Take` counts list items before they are joined, so a new term `p;q;r` in front of `a;b;c;d` is five items and is stored as `p;q;r;a;b;c;d`, which reads back as seven. Forgetting `p` with the limit applied would keep `q;r;a;b;c` and silently lose `d`, which nobody asked to drop. So `Take` stays in the adding method, and removal stores `q;r;a;b;c;d`.

I store only if the number of entries has gone down. Writing an equal string back would be pointless, and a setter on the settings object probably persists something each time. Comparing the two counts is enough, since filtering never reorders or alters entries. If the last remaining term is forgotten, joining an empty list gives the empty string, which is the same state that `ClearSearchHistory` leaves.

The application registers `ProductService` as the type behind `IProductService`, and an extra public member does not disturb that registration. Code that resolves the interface can reach the new method only once the interface declares it as well, and that still has to be checked and probably done before a view model can offer the action. The signature uses nothing but string and bool, so it can be declared there as it stands.

Tests should pin down the order of the remaining terms after a middle one is forgotten, and the false result with an untouched setting for an unknown term, a different case and null. They should also cover ` b` against `a; b`, the term `a;b` against `a;b;c` leaving `c`, and the seven-entry string losing only its first entry. Finally, adding a sixth term should still store just the five newest, since that line now goes through the shared save.

@@ -2,7 +2,8 @@
  * Builds the product view models that the start page and the search show, and keeps the recent
  * search terms. SearchProducts queries books and notebooks by the same term and returns the books
  * first, then the notebooks, each wrapped by the matching Create method. The history lives only in
- * the settings string, so every instance sees the same terms.
+ * the settings string, so every instance sees the same terms. It can be cleared as a whole, or a
+ * single term can be removed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 {
     /// <summary>
     /// Builds the start page's product items and runs the product search, whose last five terms
-    /// are kept in the settings, newest first and ";"-joined.
+    /// are kept in the settings, newest first and ";"-joined. One term can be forgotten without
+    /// losing the others.
     /// </summary>
     public class ProductService : IProductService
     {
         private const int SearchHistoryLength = 5;
+        // Saved histories are joined with this separator, so changing it would make them unreadable.
+        private const string SearchHistorySeparator = ";";
         private readonly ISettings _settings;
         private readonly IBookRepository _bookRepository;
         private readonly INoteBookService _noteBookService;
@@ -51,7 +55,7 @@
             history.Insert(0, term);
             // Take keeps the five newest terms, so with a;b;c;d;e and the new term f, e is
             // dropped.
-            _settings.LastSearchStrings = string.Join(";", history.Take(SearchHistoryLength));
+            SaveSearchHistory(history.Take(SearchHistoryLength));
         }
 
         public void ClearSearchHistory()
@@ -59,11 +63,51 @@
             _settings.LastSearchStrings = string.Empty;
         }
 
+        /// <summary>
+        /// Forgets one search term and leaves the other terms of the history in their order.
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The term as it was searched for, or an entry from <see cref="GetLastSearchStrings"/>.
+        /// Case counts, surrounding blanks do not.
+        /// </param>
+        /// <returns>
+        /// True if at least one entry was dropped, false if the history was left untouched.
+        /// </returns>
+        public bool RemoveSearchStringFromHistory(string searchTerm)
+        {
+            // A term that contains the separator is read back as several entries, so it is split
+            // the same way here and each of its pieces is dropped: a;b;c without a;b gives c.
+            var unwanted = SplitTerms(searchTerm).Select(x => x.Trim()).ToList();
+            var history = GetLastSearchStrings().ToList();
+            // The entries are trimmed for the comparison only, because "a; b" is read back as "a"
+            // and " b".
+            var remaining = history.Where(x => !unwanted.Contains(x.Trim())).ToList();
+            if (remaining.Count == history.Count)
+            {
+                return false;
+            }
+
+            // No Take here: terms with a separator in them can yield more than five entries, and
+            // removing one entry must not cost the user another.
+            SaveSearchHistory(remaining);
+            return true;
+        }
+
         public IEnumerable<string> GetLastSearchStrings()
         {
-            // A null setting reads as no history, and RemoveEmptyEntries drops the empty pieces
-            // that an empty string or a doubled ';' would yield.
-            return (_settings.LastSearchStrings ?? string.Empty).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitTerms(_settings.LastSearchStrings);
+        }
+
+        private static IEnumerable<string> SplitTerms(string terms)
+        {
+            // Null reads as no terms, so a null setting is an empty history. RemoveEmptyEntries
+            // drops the empty pieces that an empty string or a doubled ';' would yield.
+            return (terms ?? string.Empty).Split(new[] { SearchHistorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void SaveSearchHistory(IEnumerable<string> terms)
+        {
+            _settings.LastSearchStrings = string.Join(SearchHistorySeparator, terms);
         }
 
         public async Task<IList<ProductViewModel>> SearchProducts(string searchTerm)
